Switching from one open tab to another makes the highlight blink. It fades out with the old widget, then snaps to the new button and fades back in. The tab switch already passes "keep the highlight" to its hide and show steps, but both steps ignore that and always fade the sprite.

On a switch, the highlight should stay visible and glide smoothly from the old button to the new one. Designers should be able to turn this off to get the old fade. Closing a tab and opening the first tab must still fade the highlight as they do today.

Today a click on a closed tab, while another tab is open, goes through the hiding loop in Handle. For each active widget it calls Hide(false, i, ...) with a callback that plays the button sound and calls Show(false, aIndex, ...). The false arguments look like "leave the highlight alone during a switch". But the parameters they feed, disableCurrentActiveSprite in Hide and enableCurrentActiveSprite in Show, are never read.

Hide decides whether to fade the sprite with only CurrentActiveSprite != null && !mCurrentActiveSpriteAE.IsHiding. Show decides whether to place and fade it in with only CurrentActiveSprite != null && !mCurrentActiveSpriteAE.IsShowing. So every switch fades the highlight out and then fades it in at the new button. That reads as a flicker, not as the highlight moving.

Take the default values, MenuTranstitionTime 0.2 and MenuDelayTime 0.0, and a switch from tab 0 to tab 1. Today widget 0 collapses over 0.2 seconds while the highlight fades out over the same 0.2 seconds. Both completions bump completeCount from 0 to 2, and the callback fires. Show(false, 1) then finds the highlight not showing, which it probably is not after the fade. It sets the sprite's position to ButtonTransforms[1] in one step and fades it in over 0.2 seconds. For about 0.2 seconds no tab looks selected.

After the change, the same switch calls Hide(false, 0, ...). The sprite is not faded, so completeCount starts at 1 and widget 0's completion alone brings it to 2. Show(false, 1) sees the highlight is not hiding. It starts a slide from button 0's position to button 1's over HighlightSlideTime, 0.2 by default, while widget 1 opens. The highlight is never invisible.

The fix makes the two flags mean what the call sites already assume, and adds the slide as the visible behaviour for the kept-highlight case. I considered leaving Hide and Show alone and doing the movement only in Handle. That would leave the flags as dead parameters. It would also make Handle fight the fade that Hide starts on its own, so honouring the flags where they already are is the smaller and more honest change.

In Hide, the test for whether the sprite fades now also requires disableCurrentActiveSprite. I compute it once into a local, fadeSprite, and use that local both for the starting value of completeCount and for the fade block. The existing count logic then holds unchanged. When no sprite fade runs because the highlight is kept, missing or already hiding, the count starts at 1 and the widget's completion fires onComplete. When the fade runs, both completions must arrive. I reword the comment above the count to list the new reason the count may start at 1.

Show still returns early when any widget is showing, and still starts the widget's own scale animation. For the sprite it now has two branches. If the caller asked to keep the highlight and the highlight is not hiding, it slides to the new button. In every other case it falls back to the current behaviour: if the sprite is not already showing, set its position and fade it in. So Show(true, ...) from the no-hiding path in Handle keeps its meaning. Show(false, ...) also degrades to the fade if the highlight was somehow hidden before the switch, so it never slides an invisible sprite. I read IsHiding as "hidden or on the way out", which is probably how Hide already treats it when it skips a second fade.

Nothing in the animation helpers the file uses can move a transform, so the slide is a coroutine on this MonoBehaviour. It waits aDelay if that is positive and reads the sprite's position at that moment as the start point. It then interpolates over the slide time with Time.deltaTime and an ease-out curve, and ends by setting the exact target so rounding leaves no drift. A zero slide time skips the loop and just snaps. The coroutine needs IEnumerator, so System.Collections joins the using lines.

The slide time lives in Config next to the other two timings, as HighlightSlideTime. It can then be tuned apart from the widget scale duration, though it starts at the same 0.2. A public SlideHighlight field, defaulting to true, lets a designer get the old fade back on a given tab control. Handle then passes !SlideHighlight to both Hide and Show in the switch path. With the field off, both calls receive true and follow exactly the code paths they follow today. I update the comment over that callback to say the highlight stays up and slides when the option is on.

A running slide can clash with the code that moves the sprite directly. If a slide were still running when Show snapped the sprite for a fade-in, the coroutine would drag it back. So the snap branch first stops any slide without snapping to the old target, since it is about to set a new position anyway. In the other direction, if a tab is closed while the highlight is still gliding toward it, the fade-out should not drift while it fades. The fade branch in Hide therefore stops the slide and snaps to its target first. Both go through one small helper that remembers the slide target in mSlideTarget.

Unity stops coroutines when the object is deactivated. If the tab bar is hidden mid-slide, the highlight would stay stuck between two buttons, and mSlideRoutine would still hold a dead coroutine. I add an OnDisable that runs the same stop-and-snap helper, so the sprite sits on its target and the field is cleared. StartCoroutine also cannot run on an inactive object. The slide entry point checks isActiveAndEnabled and in that case sets the target position at once instead of starting a coroutine.

Some things do not change: the button handlers, Start, the sound calls, the guards that block overlapping shows and hides, and the path where clicking the open tab closes it with Hide(true, ...). That last path still fades the highlight, because the flag is true. Show with the flag false is only reached from the switch callback, and Hide with the flag false only from the switch loop. No other code in the program is known to call these private methods.

A test should pin down several things. With SlideHighlight on, a switch never sends the highlight into its fade-out. The old widget's hide completion alone triggers the new widget's show, and the highlight ends exactly on the new button's position after the slide time. With SlideHighlight off, the fade-out then snap-and-fade-in sequence is unchanged. Closing the open tab still fades the highlight. Disabling the component mid-slide leaves the sprite on the target. A quick second switch while a slide runs restarts the slide from the current position, not from the original button.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -10,6 +11,7 @@
     {
         public static float MenuTranstitionTime = 0.2f;
         public static float MenuDelayTime = 0.0f;
+        public static float HighlightSlideTime = 0.2f;
     }
 
     public Transform SoundController;
@@ -17,8 +19,17 @@
     public UIWidget[] Widgets;
     public Transform[] ButtonTransforms;
     public UIWidget CurrentActiveSprite;
+
+    /// <summary>
+    /// When set, switching from one open tab to another keeps the highlight visible and slides it
+    /// to the new button instead of fading it out and back in.
+    /// </summary>
+    public bool SlideHighlight = true;
+
     private ScaleAnimatedEnable[] mWidgetsAEs;
     private FadeAnimatedEnable mCurrentActiveSpriteAE;
+    private Coroutine mSlideRoutine;
+    private Vector3 mSlideTarget;
 
 
     private bool[] mActiveWidgets;
@@ -69,6 +80,62 @@
     {
         if (mSound != null)
             mSound.PlayButtonSound();
+    }
+
+    void OnDisable()
+    {
+        // Unity stops coroutines on disable; finish the slide so the highlight is not left
+        // between two buttons.
+        StopHighlightSlide(true);
+    }
+
+    private void SlideHighlightTo(Vector3 aTarget, float aDuration, float aDelay)
+    {
+        StopHighlightSlide(false);
+        mSlideTarget = aTarget;
+
+        if (!isActiveAndEnabled)
+        {
+            CurrentActiveSprite.transform.position = aTarget;
+            return;
+        }
+
+        mSlideRoutine = StartCoroutine(SlideHighlightRoutine(aTarget, aDuration, aDelay));
+    }
+
+    private void StopHighlightSlide(bool aSnapToTarget)
+    {
+        if (mSlideRoutine == null)
+            return;
+
+        StopCoroutine(mSlideRoutine);
+        mSlideRoutine = null;
+
+        if (aSnapToTarget && CurrentActiveSprite != null)
+            CurrentActiveSprite.transform.position = mSlideTarget;
+    }
+
+    private IEnumerator SlideHighlightRoutine(Vector3 aTarget, float aDuration, float aDelay)
+    {
+        if (aDelay > 0)
+            yield return new WaitForSeconds(aDelay);
+
+        Transform sprite = CurrentActiveSprite.transform;
+        Vector3 from = sprite.position;
+        float elapsed = 0;
+
+        while (elapsed < aDuration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / aDuration);
+            // Ease out so the highlight settles gently on the new button.
+            t = 1.0f - (1.0f - t) * (1.0f - t);
+            sprite.position = Vector3.Lerp(from, aTarget, t);
+            yield return null;
+        }
+
+        sprite.position = aTarget;
+        mSlideRoutine = null;
     }
 
     void Handle(int aIndex)
@@ -90,11 +157,12 @@
                 {
                     hiding = true;
                     // Show runs from the hide's completion, so the new widget opens only after the
-                    // old one has closed.
-                    Hide(false, i, Config.MenuTranstitionTime, Config.MenuDelayTime, () =>
+                    // old one has closed. With SlideHighlight the highlight stays visible through
+                    // the switch and slides to the new button; otherwise it fades out and back in.
+                    Hide(!SlideHighlight, i, Config.MenuTranstitionTime, Config.MenuDelayTime, () =>
                     {
                         PlayButtonSound();
-                        Show(false, aIndex, Config.MenuTranstitionTime, Config.MenuDelayTime);
+                        Show(!SlideHighlight, aIndex, Config.MenuTranstitionTime, Config.MenuDelayTime);
                     });
                 }
             }
@@ -123,9 +191,19 @@
                 onComplete();
         });
 
-        if (CurrentActiveSprite != null && !mCurrentActiveSpriteAE.IsShowing)
-        {
-            CurrentActiveSprite.transform.position = ButtonTransforms[index].position;
+        if (CurrentActiveSprite == null)
+            return;
+
+        Vector3 target = ButtonTransforms[index].position;
+        if (!enableCurrentActiveSprite && !mCurrentActiveSpriteAE.IsHiding)
+        {
+            // The highlight is still up from the previous tab, so move it rather than fade it.
+            SlideHighlightTo(target, Config.HighlightSlideTime, aDelay);
+        }
+        else if (!mCurrentActiveSpriteAE.IsShowing)
+        {
+            StopHighlightSlide(false);
+            CurrentActiveSprite.transform.position = target;
             mCurrentActiveSpriteAE.Show(aDuration, aDelay);
         }
     }
@@ -139,9 +217,11 @@
                 return;
         }
 
-        // Starts at 1 when no sprite fade will run, so the widget's completion alone reaches 2 and
-        // fires onComplete. Otherwise both fades must finish.
-        int completeCount = (CurrentActiveSprite != null && !mCurrentActiveSpriteAE.IsHiding) ? 0 : 1;
+        // Starts at 1 when no sprite fade will run (the highlight is kept for a switch, missing or
+        // already hiding), so the widget's completion alone reaches 2 and fires onComplete.
+        // Otherwise both fades must finish.
+        bool fadeSprite = disableCurrentActiveSprite && CurrentActiveSprite != null && !mCurrentActiveSpriteAE.IsHiding;
+        int completeCount = fadeSprite ? 0 : 1;
         mWidgetsAEs[index].Hide(aDuration, aDelay, () =>
     {
         mActiveWidgets[index] = false;
@@ -151,8 +231,10 @@
             onComplete();
     });
 
-        if (CurrentActiveSprite != null && !mCurrentActiveSpriteAE.IsHiding)
-        {
+        if (fadeSprite)
+        {
+            // Land any running slide first so the highlight does not drift while it fades.
+            StopHighlightSlide(true);
             mCurrentActiveSpriteAE.Hide(aDuration, aDelay, () =>
             {
                 ++completeCount;
